Adding a 關鍵字 record costs more per request than it needs to. For every posted field, the add action reads the same value from `Request` twice and looks up the target property by name through reflection. It then compares and assigns through `dynamic`, so each of those steps goes through the runtime binder. The delete action also reads `關鍵字_ID` from the request twice. Both actions should do only the work each field needs, with the same results as today: the same skip rules, the same "last value wins" order for the group id, the same conversions and the same JSON replies.

The add action handles each of its six columns, plus the bring-back group id, with the same template. It checks `String.IsNullOrEmpty(Request["X"])`, then reads `Request["X"]` again into `paramIn`. It gets the target type with `typeof(DB.CMS.關鍵字).GetProperty("X").PropertyType` and passes it to `_Code.CMSUtils.StringToTypedValue`. The result is stored in a `dynamic` local, compared with `item.X != paramInValue` and assigned with `item.X = paramInValue`. Every field that is present therefore pays for two lookups through the `Request` indexer and one reflection lookup by name. The comparison and the assignment are both late-bound through the runtime binder, and value types get boxed on the way.

None of that run-time work is needed. The property type of each column is already known when the code is compiled, because `item.關鍵字群組_ID` has a static type. The code only needs the runtime binder because `StringToTypedValue` takes a `Type` and hands back something untyped, and the template bridges that gap with reflection and `dynamic`.

I can let the compiler supply the type instead. A small private static generic helper, scoped with a `關鍵字_` prefix so it cannot collide with sibling partials of `HomeController`, takes the raw request string, the current property value and an `out` slot of type `T`. Type inference picks `T` from the current value. `typeof(T)` is then exactly the property's declared type. For a nullable column, `T` is the nullable type, just as `PropertyType` would be. So `StringToTypedValue` receives the same `Type` argument as before.

The helper returns false for a null or empty string. That keeps the existing rule that a missing or empty field is skipped and the item keeps its current value. Otherwise it casts the converted value to `T` and compares it with `EqualityComparer<T>.Default`. It returns true only when the values differ, so the property is still written only on change. That matters if the generated entity tracks which columns were set.

I considered a reflection-based helper that keeps one `PropertyInfo` per column and calls `SetValue`. That removes the name lookup, but it still boxes every value and still goes through reflection, which is no cheaper than the binder. I also considered assigning the converted value unconditionally, which would mean a one-line call per field. That would write properties the request never changed, so I am keeping the conditional write.

The generic route removes both the reflection and the `dynamic` dispatch. The call sites remain ordinary, statically compiled property reads and writes.

At each call site the request value is read once and passed straight into the helper. I wrap each column in its own brace block so every block can declare its own `var paramInValue = item.X;`. `var` needs an initializer to get the type, and the bring-back block targets the same property as the first block.

The order of the blocks does not change. The plain `關鍵字群組_ID` block still runs before the `bringback1.關鍵字群組_ID` block. A request carrying 3 and 7 for those two keys still leaves the item with 7: the first block writes 3 because it differs from the initial value, and the second writes 7 because it differs from 3.

A request with `關鍵字詞` set to the empty string behaves as before. Today `String.IsNullOrEmpty` skips the block, and the helper returns false on the same test, so the property is left alone.

Equality semantics carry over for the column types this table plausibly has. For strings, `dynamic !=` resolves to string inequality, and `EqualityComparer<string>.Default` compares by value. For `int`, `DateTime` and their nullable forms, both sides compare by value, and nullable-to-nullable comparison treats two nulls as equal in both. The only difference I can find is a floating-point NaN, where `!=` would force a write of the same NaN. That leaves the stored value unchanged either way.

The cast to `T` is the point to watch. Today a converted value whose runtime type differs from the property type is handled by the binder when it assigns. With the helper it becomes an unbox or cast. `StringToTypedValue` is given the property type, so it probably returns a value of that type. Unboxing a boxed `int` into `int?` works. A mismatch would throw inside the `try`, which gives the same 500 reply the binder's failure gives today.

The comments in this region have to change with the code. The comment saying the target type is read by reflection, and the one saying the comparison and assignment are resolved at run time because `paramInValue` is `dynamic`, would both be false. I fold their point, skipping empty fields and writing only on change, into the leading comment and the helper's summary. The bring-back comment about 3 and 7 stays as it is, since that behaviour is unchanged.

The delete action has a smaller version of the double read. It calls `Request["關鍵字_ID"].Nullify()` and then `int.Parse(Request["關鍵字_ID"])`, so the indexer runs twice. Reading it once into a local and using that local for both checks gives the same value to `Nullify` and to `int.Parse`. A missing id still throws `InvalidOperationException("關鍵字_ID")`, and a non-numeric id still makes `int.Parse` throw into the 500 reply.

I am leaving the SQL text, the `ORDER BY`, the `FetchAsync` call and the empty-result check as they are. They decide which row is deleted and when the failure reply goes out, and this task is only about per-request overhead. The unused `ret` locals also stay.

Tests should pin down a few cases. A post with every column filled should produce the same saved values as before. A post with an empty field should leave that property at its value after `OnLoaded`. A post carrying both group-id keys should save the bring-back value. A non-numeric value for a numeric column should still produce the JSON with `statusCode` "500". For delete, a missing id and an unknown id should both give the 500 reply, and a valid id should give the 200 reply with `rel` and `navTabId` set to 關鍵字.

@@ -19,6 +19,23 @@
 {
     public partial class HomeController : Controller
     {
+        /// <summary>
+        /// Converts one posted 關鍵字 field to the type of the property it targets. The target type
+        /// is the compile-time type of the current value, so no reflection lookup or dynamic binding
+        /// happens per field. Returns false when the field is missing or empty, or when the
+        /// converted value equals the current one, so the caller writes the property only on change.
+        /// </summary>
+        private static bool 關鍵字_TryConvertField<T>(string paramIn, T currentValue, out T paramInValue)
+        {
+            paramInValue = currentValue;
+            if (String.IsNullOrEmpty(paramIn))
+            {
+                return false;
+            }
+            paramInValue = (T)_Code.CMSUtils.StringToTypedValue(paramIn, typeof(T));
+            return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, paramInValue);
+        }
+
         [Route("關鍵字_ItemAddDone")]
         public virtual async System.Threading.Tasks.Task<ActionResult> 關鍵字_ItemAddDone()
         {
@@ -33,74 +50,57 @@
                 
                 
                 // A field that is missing or empty is skipped, so the new item keeps whatever
-                // value it already holds for that property.
-                if (!String.IsNullOrEmpty(Request["關鍵字群組_ID"]))
-                {
-                    string paramIn = Request["關鍵字群組_ID"];
-                    // The target type is read by reflection from the matching 關鍵字 property, so the
-                    // same conversion call serves every column.
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("關鍵字群組_ID").PropertyType);
-                    // The comparison and the assignment are resolved at run time because
-                    // paramInValue is dynamic; the property is only written when the converted
-                    // value differs.
-                    if (item.關鍵字群組_ID != paramInValue)
+                // value it already holds for that property. Each field is read from Request once,
+                // converted to the compile-time type of its property, and the property is only
+                // written when the converted value differs.
+                {
+                    var paramInValue = item.關鍵字群組_ID;
+                    if (關鍵字_TryConvertField(Request["關鍵字群組_ID"], item.關鍵字群組_ID, out paramInValue))
                     {
                         item.關鍵字群組_ID = paramInValue;
                     }
                 }
-                if (!String.IsNullOrEmpty(Request["關鍵字詞"]))
-                {
-                    string paramIn = Request["關鍵字詞"];
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("關鍵字詞").PropertyType);
-                    if (item.關鍵字詞 != paramInValue)
+                {
+                    var paramInValue = item.關鍵字詞;
+                    if (關鍵字_TryConvertField(Request["關鍵字詞"], item.關鍵字詞, out paramInValue))
                     {
                         item.關鍵字詞 = paramInValue;
                     }
                 }
-                if (!String.IsNullOrEmpty(Request["內容描述"]))
-                {
-                    string paramIn = Request["內容描述"];
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("內容描述").PropertyType);
-                    if (item.內容描述 != paramInValue)
+                {
+                    var paramInValue = item.內容描述;
+                    if (關鍵字_TryConvertField(Request["內容描述"], item.內容描述, out paramInValue))
                     {
                         item.內容描述 = paramInValue;
                     }
                 }
-                if (!String.IsNullOrEmpty(Request["有效碼"]))
-                {
-                    string paramIn = Request["有效碼"];
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("有效碼").PropertyType);
-                    if (item.有效碼 != paramInValue)
+                {
+                    var paramInValue = item.有效碼;
+                    if (關鍵字_TryConvertField(Request["有效碼"], item.有效碼, out paramInValue))
                     {
                         item.有效碼 = paramInValue;
                     }
                 }
-                if (!String.IsNullOrEmpty(Request["最後修改資料帳戶"]))
-                {
-                    string paramIn = Request["最後修改資料帳戶"];
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("最後修改資料帳戶").PropertyType);
-                    if (item.最後修改資料帳戶 != paramInValue)
+                {
+                    var paramInValue = item.最後修改資料帳戶;
+                    if (關鍵字_TryConvertField(Request["最後修改資料帳戶"], item.最後修改資料帳戶, out paramInValue))
                     {
                         item.最後修改資料帳戶 = paramInValue;
                     }
                 }
-                if (!String.IsNullOrEmpty(Request["最後修改資料時間"]))
-                {
-                    string paramIn = Request["最後修改資料時間"];
-                    dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("最後修改資料時間").PropertyType);
-                    if (item.最後修改資料時間 != paramInValue)
+                {
+                    var paramInValue = item.最後修改資料時間;
+                    if (關鍵字_TryConvertField(Request["最後修改資料時間"], item.最後修改資料時間, out paramInValue))
                     {
                         item.最後修改資料時間 = paramInValue;
                     }
                 }
                     //==============================================[關聯資料表]
-                    if (!String.IsNullOrEmpty(Request["bringback1.關鍵字群組_ID"]))
                     {
                         // This runs after the plain 關鍵字群組_ID field, so when the request carries
                         // both, for example 3 and 7, the item ends up with 7.
-                        string paramIn = Request["bringback1.關鍵字群組_ID"];
-                        dynamic paramInValue = _Code.CMSUtils.StringToTypedValue(paramIn, typeof(DB.CMS.關鍵字).GetProperty("關鍵字群組_ID").PropertyType);
-                        if (item.關鍵字群組_ID != paramInValue)
+                        var paramInValue = item.關鍵字群組_ID;
+                        if (關鍵字_TryConvertField(Request["bringback1.關鍵字群組_ID"], item.關鍵字群組_ID, out paramInValue))
                         {
                             item.關鍵字群組_ID = paramInValue;
                         }
@@ -153,11 +153,13 @@
     WHERE 1=1
 ", "關鍵字"));
 
-                if (Request["關鍵字_ID"].Nullify() != null)
+                // The posted ID is read from Request once and reused for both the check and the parse.
+                string idIn = Request["關鍵字_ID"];
+                if (idIn.Nullify() != null)
                 {
                     // The ID is passed as parameter @0 rather than pasted into the SQL text; a
                     // non-numeric value makes int.Parse throw, which ends in the 500 reply.
-                    query.Append(String.Format(" AND {0}=@0", "關鍵字_ID"), int.Parse(Request["關鍵字_ID"]));
+                    query.Append(String.Format(" AND {0}=@0", "關鍵字_ID"), int.Parse(idIn));
                 }
                 else
                 {
